The program can put its root certificate into the user's trusted roots, but it offers no way to take it out again. Anyone who wants it gone has to find it in the system's certificate manager by hand. The install action is also vague about its result: run it a second time and it still says the certificate was installed, although it was there already. Please let the program remove the certificate as well, with the same kind of dialogs for success and failure, and have both actions say so when there was nothing to do. A first install should keep reporting as it does today.

The certificate install is a one-way operation today. It joins the executable folder, or the current directory when that is null, with the certificate's file name, opens the current user's Root store for writing, adds the certificate, closes the store and shows an information dialog. Any exception ends in an error dialog that carries the file path and the exception message. Nothing here does the reverse, so a user who wants the certificate out of the trusted roots has to leave the program and look for it in the system's own tool.

The same method also never looks at what the store already holds. It calls `store.Add` and then says the certificate was installed, whatever the state was before. Adding a certificate that is already present does not fail, so a second run looks exactly like the first. That matters more once removal exists: somebody switching between the two actions needs to know whether the last click changed anything.

Install and removal are the same work with one step inverted: locate the file, open the store, check for the certificate, then write. I therefore put the store handling into one private helper, `ChangeTrustedRoots`, which takes the file and the wanted state and returns whether it changed anything. The path becomes a private property, `RootCertificateFile`, so both actions mean the same certificate. It is computed on each read, because the executable path is a setting that may be assigned after this class is first touched. The dialogs stay in the two public methods, since the wording is the only thing that really differs between them.

I considered copying the install method and swapping `Add` for `Remove`. That would be shorter to think about, but it would duplicate the path, the store name and location and the presence check, and the two copies could drift until removal looked in a different place from install. A single public method with a flag is no better: the main menu model already calls the install method without arguments, and that call has to go on compiling and meaning the same. A separate public `RemoveRootCertificate`, also without arguments, fits beside it and can be given its own menu entry later.

For the presence check I compare thumbprints through `Certificates.Find`, with `validOnly` set to false. The `Contains` method of the collection goes by certificate equality, which rests on issuer and serial number, and I want the exact shipped certificate rather than a near relative. Passing false matters too: with true, an expired certificate would not be found, so removal would claim there was nothing to remove while it still sat in the store.

Take a user who runs the install twice. Under the present lines both runs end with the same sentence saying that the certificate was installed, under the caption "Certificate Installed". Under the new lines the first run finds no match, adds the certificate, gets true back and shows that same sentence. The second run finds one match, so the present state equals the wanted one, the helper returns false without writing, and the dialog reads "The root certificate is already installed." under the same caption. Removing afterwards gives "The root certificate was removed.", and removing once more gives "The root certificate is not installed, so there is nothing to remove."

Failures need some care. If the certificate file is missing or unreadable, the constructor throws, and both actions turn that into an error dialog naming the path. Removal needs the shipped file as well, because the file is what identifies the certificate to take out. Windows may ask the user to confirm a change to the trusted roots; a refusal probably surfaces as an exception, and so lands in the same error dialog. At present the store is closed only when everything before that call succeeds. The helper closes it in a `finally`, so a failed load or a refused write no longer leaves it open.

One case deserves a closer look. The current user's view of the roots on Windows probably includes certificates installed for the whole machine. If the certificate is present only there, the install now says it is already installed and writes no copy for the user, which I find acceptable because it is trusted for that user anyway. A removal in that situation may be refused for lack of rights, and then the error dialog reports it instead of claiming success.

A test should avoid the real trusted roots, since a prompt could block the run. What it can safely pin down is the failure path: point the executable path at an empty folder, run the removal, and expect one error dialog captioned "Certificate Not Removed" that contains the joined path, with no information dialog. The same setup for the install should still give "Certificate Not Installed". The sequence of install, repeat, remove and repeat is better checked by hand on a throwaway account.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Locator of the model singletons: each model's constructor registers itself here, so the
-    /// models reach one another without holding references. Also the settings, dialog and install
-    /// ports that the models share.
+    /// models reach one another without holding references. Also the settings, dialog, install and
+    /// removal ports that the models share.
     /// </summary>
     public static class ModelHelper
     {
@@ -22,6 +22,14 @@
         public static IPrintOptionsModel PrintOptionsModel { get; set; }
         public static IPlaybackModel PlaybackModel { get; set; }
         public static IWaveDetailsModel WaveDetailsModel { get; set; }
+
+        /// <summary>
+        /// Path of the root certificate shipped beside the program.
+        /// </summary>
+        private static string RootCertificateFile
+        {
+            get { return Path.Combine(TdrProperties.ApplicationExecutablePath ?? Environment.CurrentDirectory, "RALBERENRoot.cer"); }
+        }
 
         /// <summary>
         /// Settings share one store with TdrProperties, which the presenters use directly, so a
@@ -65,23 +73,70 @@
         }
 
         /// <summary>
-        /// Adds the root certificate shipped beside the program to the user's trusted roots.
+        /// Adds the root certificate shipped beside the program to the user's trusted roots, and
+        /// tells the user whether it was added or was there already.
         /// </summary>
         public static void InstallRalberenRootCertificate()
         {
-            string certificateFile = Path.Combine(TdrProperties.ApplicationExecutablePath ?? Environment.CurrentDirectory, "RALBERENRoot.cer");
+            string certificateFile = RootCertificateFile;
             try
             {
-                X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(new X509Certificate2(certificateFile));
-                store.Close();
-                DisplayInfoDialog("The RALBEREN root certificate was installed.", "Certificate Installed");
+                bool added = ChangeTrustedRoots(certificateFile, true);
+                DisplayInfoDialog(added ? "The RALBEREN root certificate was installed." : "The root certificate is already installed.", "Certificate Installed");
             }
             catch (Exception ex)
             {
                 DisplayErrorDialog(String.Format("The RALBEREN root certificate {0} could not be installed: {1}", certificateFile, ex.Message), "Certificate Not Installed");
             }
         }
+
+        /// <summary>
+        /// Takes the root certificate shipped beside the program out of the user's trusted roots.
+        /// </summary>
+        public static void RemoveRootCertificate()
+        {
+            string certificateFile = RootCertificateFile;
+            try
+            {
+                bool removed = ChangeTrustedRoots(certificateFile, false);
+                DisplayInfoDialog(removed ? "The root certificate was removed." : "The root certificate is not installed, so there is nothing to remove.", "Certificate Removal");
+            }
+            catch (Exception ex)
+            {
+                DisplayErrorDialog(String.Format("The root certificate {0} could not be removed: {1}", certificateFile, ex.Message), "Certificate Not Removed");
+            }
+        }
+
+        /// <summary>
+        /// Adds the certificate to the user's trusted roots, or removes it when trusted is false.
+        /// Returns false, with nothing written, when the roots were in the wanted state already.
+        /// </summary>
+        private static bool ChangeTrustedRoots(string certificateFile, bool trusted)
+        {
+            X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                X509Certificate2 certificate = new X509Certificate2(certificateFile);
+                bool present = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+                if (present == trusted)
+                {
+                    return false;
+                }
+                if (trusted)
+                {
+                    store.Add(certificate);
+                }
+                else
+                {
+                    store.Remove(certificate);
+                }
+                return true;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
